checkW8104 throws (KeyNotFoundException, IndexOutOfRangeException or NullReferenceException) when table "1" or "4" is missing, null or too small. A batch check then stops with no useful detail. The comment on array sizes is also wrong, since table "4" must reach row 22.

Unusable input should come back as readable lines in the returned text, like mismatches do. Well-formed input should give exactly the same result as today.

Today checkW8104 indexes dicRptData["1"] and dicRptData["4"] directly for every pair. The first pair already needs both keys present. The last pair reads [21, 4] from table "1" and [22, 17] from table "4". So table "1" must have at least 22 rows and 5 columns, and table "4" at least 23 rows and 18 columns. The comment above the first read says arrays "with fewer than 22 rows or 18 columns" throw. That is wrong for table "4", which fails at 22 rows, and too strict for table "1", which only needs five columns. A table "4" with exactly 22 rows passes a reader who trusts that comment. The method then throws on the very last pair, after doing all the earlier work. A null array stored under either key gives a NullReferenceException. None of these failures says which table is at fault.

The method already has a way to report problems: it returns text lines ending in CRLF, and empty means consistent. I want to validate both tables once, before any cell is read, and report shortfalls in that same style. Then the method returns early and reads nothing. I use TryGetValue with a null check, and GetLength(0) and GetLength(1) compared against the exact sizes the reads need. This is preferable to wrapping each of the fifteen reads in its own check. The bounds are fixed by the read pattern, so one upfront test covers them all. The pair comparisons and their message texts stay untouched. I also considered throwing an ArgumentException with a clear text. But callers treat the return value as the report, and the demo program prints it directly, so a returned line fits better.

Both tables are checked before returning, so one call reports both problems when both exist. A missing or null table gives " 表1不存在" or " 表4不存在". A table "4" that is too small gives " 表4行列数不足 (RxC < 23x18)" with its real dimensions. Once the tables are valid, the later dicRptData["1"] lookups are guaranteed to succeed. The closing comment claims the line count equals the number of mismatches. That no longer holds, because a line may now describe an unusable table, so that comment must change too. The stale size comment is replaced by one stating the real requirements.

Take table "4" with 22 rows and 18 columns, and values matching everywhere. Today the call throws IndexOutOfRangeException at [22, 17]. Afterwards it returns " 表4行列数不足 (22x18 < 23x18)\r\n". A dictionary with only key "1" holding a 22x5 array throws KeyNotFoundException today. Afterwards it returns " 表4不存在\r\n". Correctly sized tables differing only at table "1" [21, 4] = 3 and table "4" [22, 17] = 4 still give " 表1行21列4 = 表4行22列17 (3==4)\r\n", exactly as the existing test expects.

Tests should pin down four things: the exact text for a missing key, the text for a null array, the text for a table "4" one row short, and that both tables are reported together when both are bad. The existing mismatch and all-equal cases must keep their current results.

@@ -24,9 +24,31 @@
         decimal table1Value = 0;
         decimal table4Value = 0;
         // Each pair reads table "1" at [r, 4] and table "4" at [r+1, 17] for r from 7 to 21, so
-        // the first pair is [7,4] against [8,17]. A missing "1" or "4" key throws
-        // KeyNotFoundException. Arrays with fewer than 22 rows or 18 columns throw
-        // IndexOutOfRangeException.
+        // the first pair is [7,4] against [8,17]. Table "1" therefore needs at least 22 rows and
+        // 5 columns, and table "4" at least 23 rows and 18 columns. A missing, null or too small
+        // table is reported as a line and no cell is read.
+        decimal[,] table1 = null;
+        decimal[,] table4 = null;
+        if (!dicRptData.TryGetValue("1", out table1) || table1 == null)
+        {
+            sMsgs = sMsgs + " 表1不存在" + '\r' + '\n';
+        }
+        else if (table1.GetLength(0) < 22 || table1.GetLength(1) < 5)
+        {
+            sMsgs = sMsgs + " 表1行列数不足 (" + table1.GetLength(0).ToString() + "x" + table1.GetLength(1).ToString() + " < 22x5)" + '\r' + '\n';
+        }
+        if (!dicRptData.TryGetValue("4", out table4) || table4 == null)
+        {
+            sMsgs = sMsgs + " 表4不存在" + '\r' + '\n';
+        }
+        else if (table4.GetLength(0) < 23 || table4.GetLength(1) < 18)
+        {
+            sMsgs = sMsgs + " 表4行列数不足 (" + table4.GetLength(0).ToString() + "x" + table4.GetLength(1).ToString() + " < 23x18)" + '\r' + '\n';
+        }
+        if (sMsgs.Length > 0)
+        {
+            return sMsgs;
+        }
         table1Value = dicRptData["1"][7, 4];
         table4Value = dicRptData["4"][8, 17];
         // Decimal equality compares values regardless of trailing zeros, so 5.0 equals 5.00. A
@@ -78,7 +100,8 @@
         if (!(table1Value == table4Value)) { sMsgs = sMsgs + " 表1行21列4 = 表4行22列17 (" + table1Value.ToString() + "==" + table4Value.ToString() + ")" + '\r' + '\n'; }
 
         // Non-empty results end in CRLF with one line per failing pair, so the line count equals
-        // the number of mismatches.
+        // the number of mismatches. An unusable table is reported above instead, one line per
+        // table, and no pairs are compared in that case.
         return sMsgs;
     }
 
